A contact can be marked as temporary and given an allowed period, but the contact contract says nothing about how the two belong together. Anyone holding a contact has to work out alone whether a limit applies, when it ends and how much time is left, and each place may answer differently when the flag is not set or the period is very long. We want a contact to answer these questions itself, given the moment its period starts, with ends reported in UTC. Existing contact types and their stored properties must keep working untouched.

The contract carries two values that only make sense together: IsTemporaryContact, a nullable boolean, and AllowedNumberOfDays, a nullable TimeSpan. Their comments merely repeat the property names, and no member relates one to the other. A consumer that wants to know whether a temporary contact is still within its period has to combine them by hand and settle every awkward case alone.

The awkward cases are real. The flag has three states, and the allowance may be missing. The name AllowedNumberOfDays suggests a count, while the type is a duration, which the interface summary already has to explain. Two consumers could easily disagree about a contact that has an allowance but whose flag is null. I want one answer, placed on the contract.

The contract is the right place because consumers work with it directly: VirtualMeetingAttendeeContact is typed as IContact, and so is the Contact property on the theme footer. A helper on one concrete class would not be reachable through those properties. Members with a body on the interface are reachable there, and they do not force implementing classes to change. This needs a runtime that supports default interface members; the nullable annotations and explicit public modifiers make that probable, but the target framework still has to be checked.

I make the new members methods, not read-only properties. Everything declared as a property here is a piece of contact data with a getter and a setter, and a serializer that walks the properties of an IContact-typed value could start emitting computed ones. Methods keep the data shape as it is. All but IsTimeLimited also have to take arguments, because the answer depends on a start moment and, for two of them, on the current moment.

The start is a parameter because none of the properties I am touching says when the period begins. The inherited base probably has a creation date, but choosing it would be a guess about policy: the period might equally run from verification or from an invitation. Passing in the current time as well keeps the methods free of a hidden clock, so tests can state both moments exactly.

IsTimeLimited decides whether a limit applies: the flag must be exactly true and the allowance must have a value. The summary insists that an unset flag is not the same as false, so I considered letting an allowance alone imply a limit. I reject that, since cutting off a contact nobody has marked as temporary is the worse mistake. A temporary contact without an allowance is likewise unlimited, because there is no period to measure.

Take a contact with the flag true, an allowance of TimeSpan.FromDays(3) and a start of 1 March 2024 00:00 UTC. Today the contract hands back only true and three days. With the new members, GetAllowedUntil gives 4 March 2024 00:00 UTC. At 3 March 12:00 UTC, GetRemainingTime gives twelve hours and HasAllowedTimeEnded gives false. At 4 March 00:00 exactly, the remaining time is zero and the period has ended, so the end moment itself is excluded.

Now take the same three days with the flag null. Today a consumer that only adds the allowance to a start arrives at 4 March and treats the contact as limited, while one that checks the flag first does not. Under the new members IsTimeLimited is false, GetAllowedUntil and GetRemainingTime return null, and HasAllowedTimeEnded returns false, because comparing a null end with any moment yields false. Null therefore means no limit, and zero means the limit is used up.

A very long allowance needs care. Someone may store TimeSpan.MaxValue to mean practically forever, and plain addition to a start date would throw. GetAllowedUntil compares the allowance with the room left before DateTimeOffset.MaxValue and returns that maximum when it does not fit. I convert the start to UTC first, since adding to a clock time with a positive offset could overflow even when the UTC moment fits. A modest negative allowance gives an end before the start and so counts as ended, which seems the honest reading of such a value.

A caller holding a DateTime can pass it through the implicit conversion to DateTimeOffset, but a value of unspecified kind is then read as local time. That is standard library behaviour and nothing I should override here, yet anyone passing a stored date should be sure of its kind. The comments on the two properties should now say how they interact, and the summary must speak of Infographic as the only non-nullable property, since the interface gains members that return plain booleans.

Tests should use a small implementing type and call it through IContact, which also proves that the bodies are picked up without being implemented. They should cover the flag as true, false and null, each with and without an allowance, then the moment just before the end and the end itself. One case should use a start with a non-zero offset and check that the result is the same instant in UTC, and one should use TimeSpan.MaxValue and expect DateTimeOffset.MaxValue instead of an exception.

@@ -8,7 +8,10 @@
     /// rather than false. AllowedNumberOfDays is a TimeSpan, not a day count, so a value of three
     /// days is TimeSpan.FromDays(3). ProfilePicture holds raw image bytes. Owner, allocation and
     /// linking references each come with an optional consent id alongside the target id.
-    /// Infographic is the only non-nullable member besides the inherited base.
+    /// Infographic is the only non-nullable property besides the inherited base.
+    /// A contact is time-limited only when IsTemporaryContact is true and AllowedNumberOfDays is set.
+    /// The methods that work out the limit take the start of the period from the caller and
+    /// have default bodies, so implementing types need not supply them.
     /// </summary>
     public interface IContact : IMainSubCategoryBaseEntityBase<Guid>
     {
@@ -75,9 +78,28 @@
         /// </summary>
         public string? ContactSessionToken { get; set; }
         /// <summary>
-        /// AllowedNumberOfDays 
+        /// AllowedNumberOfDays, the length of the allowed period.
+        /// It limits the contact only when IsTemporaryContact is true.
         /// </summary>
         public TimeSpan? AllowedNumberOfDays { get; set; }
+        /// <summary>
+        /// Gets the UTC moment at which the allowed period ends, or null when the contact is not
+        /// time-limited. An end too late to represent is given as DateTimeOffset.MaxValue.
+        /// </summary>
+        /// <param name="start">The moment the allowed period starts</param>
+        public DateTimeOffset? GetAllowedUntil(DateTimeOffset start)
+        {
+            if (!IsTimeLimited())
+            {
+                return null;
+            }
+
+            var startUtc = start.ToUniversalTime();
+            var allowed = AllowedNumberOfDays.GetValueOrDefault();
+            return allowed < DateTimeOffset.MaxValue - startUtc
+                ? startUtc + allowed
+                : DateTimeOffset.MaxValue;
+        }
         /// <summary>
         /// IsContactVerified 
         /// </summary>
@@ -87,12 +109,45 @@
         /// </summary>
         public bool? IsPersonalContact { get; set; }
         /// <summary>
-        /// IsTemporaryContact 
+        /// IsTemporaryContact. Only an explicit true makes AllowedNumberOfDays count.
         /// </summary>
         public bool? IsTemporaryContact { get; set; }
+        /// <summary>
+        /// Tells whether the contact is temporary and has an allowed period
+        /// </summary>
+        public bool IsTimeLimited()
+        {
+            return IsTemporaryContact == true && AllowedNumberOfDays.HasValue;
+        }
         /// <summary>
         /// PrivacyPolicyId 
         /// </summary>
         public Guid? PrivacyPolicyId { get; set; }
+        /// <summary>
+        /// Gets the time left in the allowed period, zero once it has ended,
+        /// or null when the contact is not time-limited
+        /// </summary>
+        /// <param name="start">The moment the allowed period starts</param>
+        /// <param name="now">The moment to measure from</param>
+        public TimeSpan? GetRemainingTime(DateTimeOffset start, DateTimeOffset now)
+        {
+            var until = GetAllowedUntil(start);
+            if (until is null)
+            {
+                return null;
+            }
+
+            return until.Value > now ? until.Value - now : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Tells whether the allowed period has ended. The end moment itself counts as ended,
+        /// and a contact that is not time-limited never ends.
+        /// </summary>
+        /// <param name="start">The moment the allowed period starts</param>
+        /// <param name="now">The moment to check</param>
+        public bool HasAllowedTimeEnded(DateTimeOffset start, DateTimeOffset now)
+        {
+            return GetAllowedUntil(start) <= now;
+        }
     }
 }
